NewRusStencil always paints the flag, so a program that needs a two-line plate without one cannot use this stencil. Let callers choose whether the flag appears when they create the stencil. Code that creates it with no arguments must keep getting the flag.

NewRusStencil has one constructor, and it takes no arguments. It hands the base constructor the sample text "t262bk116", MainPartPositions and a literal true, followed by the brushes and the pen. That true is the only boolean in the call, and the header comment lists the flag among the things this class configures, so I read it as the switch for drawing the flag. The base constructor therefore already accepts the choice, but this class fixes it and gives callers no way to change it.

The smallest solution is a public constructor that takes the boolean and forwards it in place of the literal, with the parameterless one chaining to it with true. I prefer this to a separate class for the flagless plate, which would have to repeat the sample text, slots and colours for one differing value. I also prefer it to giving the existing constructor an optional parameter. That would remove the real parameterless constructor, which already compiled callers need, as would any code that creates stencils by reflection. A settable property would need the base class to allow the value to change after construction, and I would have to check that first.

Today new NewRusStencil() passes true to the base, and new NewRusStencil(false) does not compile. Afterwards new NewRusStencil() still passes true by way of this(true), new NewRusStencil(true) gives the same configuration, and new NewRusStencil(false) passes false. The sample text and the slot array are identical in all three cases, so leaving out the flag moves no main character. I do not try to reuse the space where the flag would be.

The header comment says without condition that the flag is drawn, so it has to mention the choice. A test should render the default stencil and the one built with true and expect equal images, then render the one built with false and expect the flag to be missing while the six main slots match. How the base class paints the region box when it receives false still has to be checked, and that rendering test would cover it.

@@ -1,7 +1,7 @@
 /*
  * Configures the two-line layout for BaseNewRusStencilWithRegionImpl: black text on a light
- * vertical gradient, the flag drawn, and six main slots. Four slots sit on the top row and two on
- * the second row, left of the region box.
+ * vertical gradient, the flag drawn unless the caller turns it off, and six main slots. Four slots
+ * sit on the top row and two on the second row, left of the region box.
  */
 namespace Recar2.Controls
 {
@@ -45,10 +45,19 @@
         /// With six slots the region offset is 6, so "t262bk116" reads as t, 262, bk and region
         /// 116. Validate then expects letters at indices 0, 4 and 5 and digits at 1 to 3.
         /// </summary>
-        public NewRusStencil() : base(
+        public NewRusStencil() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same sample text, slots and colours as the parameterless constructor, but lets
+        /// the caller leave the flag out. The slots do not move when the flag is absent.
+        /// </summary>
+        /// <param name="drawFlag">True to draw the flag, false to leave it out.</param>
+        public NewRusStencil(bool drawFlag) : base(
                 "t262bk116",
                 MainPartPositions,
-                true,
+                drawFlag,
                 TextBrush,
                 BackgroundBrush,
                 RusGlyphPen)
